Once the player clicks a key button in the settings panel, there is no way to back out. The label goes blank and the panel waits until a letter or ';' is typed, so a mistaken click forces the player to choose a key again and remember which one was there. Pressing Escape while a rebind is waiting should abandon it: the button shows its former label, its animation ends, and another rebind can be started. The stored key, the label colours and the conflict status must stay as they were. Accepting a key works as before.

ChangeKeyBind takes the label of the selected button into text, sets that label to an empty string and marks the instance as changing. From then on, as the header comment says, Update waits for a letter or ';'. Completing the rebind is the only exit, and it is also the only point where the target is cleared and the button's IsChanging animation is switched off. A player who clicked the wrong button is therefore held there until some key is stored.

The blank label makes this worse. The old text is overwritten without being kept anywhere in the class, so the player has to remember it to put it back. Escape is the key most people try first, and it is neither a letter nor ';', so today it does not end the wait. The shared IsChangingKeybind flag stays raised in the meantime, which probably blocks every other key button too.

I want Escape to end the wait with nothing changed. The test belongs at the top of the anyKeyDown block, ahead of the reading of Input.inputString. Input.GetKeyDown with KeyCode.Escape asks about the physical key, whereas inputString deals in characters, and I do not want to depend on what character, if any, a platform reports for Escape. Returning straight after the cancel also settles the case where Escape and a letter land in the same frame: the cancel wins and the letter is not stored.

To restore the label I need its former text, so ChangeKeyBind has to remember it just before blanking it. I could instead rebuild it from the stored KeyCode, since the class already writes AZERTY labels from QWERTY codes, but that would repeat the conversion to recover a string that is in hand a line earlier. Keeping the string also guarantees that the player sees exactly what was there before the click.

Take a button labelled "A". Clicking it makes the label "", and pressing Escape today leaves it at "" with the rebind still pending. With the change, the click keeps "A" aside, Escape writes "A" back, and both IsChangingKeybind and isChanging become false. If the player types "B" instead, the Escape test is false, the code goes on to read inputString as it does now, and the key is accepted by the same path.

The cancel does not touch KeybindsManager's keys, the label colours or HasConflicts, and it has no need to. HasConflicts is assigned on the accepting path, after a rescan of the displayed labels; a cancel puts the same label back, so the earlier verdict still holds. A label that was red before the click is still red after Escape, which is right, because its conflict has not been resolved.

Both endings need the same cleanup: drop text and actionName, switch off the IsChanging animation and forget the animator. I move those steps into one small method used by accept and cancel alike, so the two cannot drift apart, and it forgets the remembered label as well. The accepting path still calls it last, after HasConflicts is set, so its order is unchanged. The comments saying that only an accepted key ends the blank label or the animation become untrue and need rewording. ChangeKeyBind keeps its signature, which matters because the settings scene passes it directly as a button handler.

A test should arm a rebind on a button with a known label, press Escape, and check that the label is back, the stored key is the same, HasConflicts has not moved and IsChangingKeybind is false. It should then arm a second rebind and accept a letter, to show that the cancel leaves a clean state. One thing still has to be checked in the wider program: if Escape also closes the settings menu, the same press may do both, and a panel deactivated before its Update runs in that frame would not get to cancel.

@@ -4,7 +4,8 @@
  * handler, arms a rebind for the selected button and raises the shared IsChangingKeybind flag.
  * Update then waits for a letter or ';', stores it in KeybindsManager as the matching QWERTY
  * KeyCode, and rescans every label to colour duplicates red and set HasConflicts. Conflicts are
- * judged on the displayed labels, not on the KeyCodes.
+ * judged on the displayed labels, not on the KeyCodes. Escape abandons a pending rebind instead,
+ * leaving the stored key and the conflict state as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 
     /// <summary>
     /// Animator of the button being rebound, kept so Update can end its IsChanging state once a key
-    /// is accepted.
+    /// is accepted or the rebind is cancelled.
     /// </summary>
     private Animator currAnimator;
+
+    /// <summary>
+    /// Label the button showed before it was blanked, put back if the player cancels.
+    /// </summary>
+    private string previousLabel;
 
     void Start()
     {
@@ -85,6 +91,13 @@
             // Quand une touche est appuyée
             if (Input.anyKeyDown)
             {
+                // Échap annule le changement en cours
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelRebind();
+                    return;
+                }
+
                 // Récupère la touche dans un string
                 string input = Input.inputString.ToUpper();
 
@@ -175,16 +188,37 @@
 
                         KeybindsManager.Instance.HasConflicts = tempDictionary.Values.Any(s => s.Count > 1) || addConflictAction ? true : false;
 
-                        // Clears the rebind target and ends the button animation, so a later
-                        // ChangeKeyBind starts from a clean state.
-                        text = null;
-                        actionName = string.Empty;
-                        currAnimator.SetBool("IsChanging", false);
-                        currAnimator = null;
+                        ResetRebindTarget();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the pending rebind: the former label comes back and another rebind may start, while
+    /// the stored key, the label colours and HasConflicts keep their values.
+    /// </summary>
+    private void CancelRebind()
+    {
+        text.text = previousLabel;
+        KeybindsManager.Instance.IsChangingKeybind = false;
+        isChanging = false;
+
+        ResetRebindTarget();
+    }
+
+    /// <summary>
+    /// Clears the rebind target and ends the button animation, so a later ChangeKeyBind starts
+    /// from a clean state.
+    /// </summary>
+    private void ResetRebindTarget()
+    {
+        text = null;
+        previousLabel = string.Empty;
+        actionName = string.Empty;
+        currAnimator.SetBool("IsChanging", false);
+        currAnimator = null;
     }
 
     /// <summary>
@@ -221,7 +255,8 @@
             // The pressed button sits inside its group, so the parent's name gives the action key.
             actionName = selectedButton.transform.parent.name.Replace("Group", "");
             text = selectedButton.GetComponentInChildren<TextMeshProUGUI>();
-            // The label stays blank until Update accepts a key.
+            previousLabel = text.text;
+            // The label stays blank until Update accepts a key or the player cancels.
             text.text = "";
             isChanging = true;
 
